The rule for what counts as a "refill" identifier is written out twice in the drinks dispenser settings: once when collecting refillers and once when handling taps. The two can drift apart unnoticed. State the rule in one place, with matching behaviour unchanged.

InjectDependencies keeps a TappableObject as a refiller when its ExtraIdentifier, lower-cased, equals "refill". OnTappedEvent repeats the same lower-casing and the same literal on the identifier of a tap before it raises RefillEvent. The only thing tying the two together is a comment in the handler saying that it matches the same way as the filter. If someone changes the word or the casing rule in one spot, an object can be listed in Refillers while its taps do nothing, or the reverse, and the compiler has no complaint.

I want a single private static predicate, IsRefillIdentifier, that both places ask. Sharing only a constant for the word would still leave the casing half of the rule duplicated, and that is the half the existing comments bother to explain. With a predicate, that explanation moves next to the code it describes, and neither call site needs a comment about the other. The method needs no instance state, so static fits, and private keeps the class's surface as it is. The dispenser's executor subscribes to RefillEvent and goes on receiving the consumable under the same condition.

I am deliberately keeping ToLower() and not switching to an ordinal ignore-case comparison. That would read well, but it changes results for null, which throws today, and for cultures whose lower-casing of "I" differs. Neither belongs in a tidy-up, so a null identifier still throws, just from inside the predicate.

As examples, "REFILL" lower-cases to "refill" and matches at both sites now, and it still does through the predicate. "refill_left" fails the equality at both sites before and after, because this is a whole-string comparison and not a prefix check. A test should pin that a tap with "Refill" raises RefillEvent once with the tapped consumable, that "refill_left" raises nothing, and that objects carrying those same two identifiers are respectively included in and left out of Refillers.

@@ -160,10 +160,9 @@
             this.tappableInfo = tappableInfo;
 
             Refillers = new List<TappableObject>();
-            // Matching is case-insensitive, so "Refill" and "REFILL" also qualify.
             foreach (TappableObject obj in tappableInfo.TappableObjects)
             {
-                if (obj.ExtraIdentifier.ToLower() == "refill")
+                if (IsRefillIdentifier(obj.ExtraIdentifier))
                 {
                     Refillers.Add(obj);
                 }
@@ -198,11 +197,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides both which tappable objects are refillers and which taps raise RefillEvent.
+        /// Matching is case-insensitive, so "Refill" and "REFILL" also qualify.
+        /// </summary>
+        private static bool IsRefillIdentifier(string identifier)
+        {
+            return identifier.ToLower() == "refill";
+        }
+
         private void OnTappedEvent(Vector3 position, Consumable consumable, string identifier, string animationTrigger)
         {
-            // Lower-cases the identifier so taps match the same way as the refiller filter in
-            // InjectDependencies.
-            if (identifier.ToLower() == "refill")
+            if (IsRefillIdentifier(identifier))
             {
                 RefillEvent?.Invoke(consumable);
             }
